The line descriptions the tests compare against are built with the machine's current culture. On a machine whose decimal separator is a comma, a coordinate of 0.5 comes out as "0,5", and the tests that expect "(5,0.5)" fail even though LineSet behaves correctly. The descriptions should be the same under every culture, and a test should keep it that way.

Describe builds one string per line with an interpolated string such as "({l.Start.X},{l.Start.Y})-({l.End.X},{l.End.Y}) {l.ValidSide}", then sorts the strings ordinally. Interpolating a double formats it with CultureInfo.CurrentCulture. Most expected values are whole numbers, so the culture never shows in them. The nearly collinear case does show it, because it expects "(5,0.5)-(0,0) Both" and "(0,0)-(5,0.5) Internal". Under a culture whose decimal separator is a comma, 0.5 is written as "0,5". The description then reads "(0,0)-(5,0,5) Internal", the assertion fails, and the failure says nothing about LineSet. The comma also makes the text ambiguous, because it can no longer be told apart from the comma between X and Y.

The fix belongs in Describe, since every test goes through it. I wrap the interpolation in System.FormattableString.Invariant, which formats the numbers with the invariant culture. I write it fully qualified, as the file already does with System.StringComparer.Ordinal, so no new using is needed. The enum part, ValidSide, prints the same under any culture, so nothing else in the string changes. The ordinal sort stays as it is, and the comment above it gains a sentence saying the coordinates are culture-independent. I could instead pin the culture for the whole test class, but that would hide the dependency rather than remove it. Changing the expected strings per culture would be worse still.

A test should pin this behaviour, and it must not rely on a named culture such as de-DE. Some build machines run with invariant globalization, and constructing a named culture can throw there. I therefore clone CultureInfo.InvariantCulture and set its NumberFormat.NumberDecimalSeparator to ",". A clone is writable, and this works on any machine. The test sets CultureInfo.CurrentCulture to that clone and runs the mirrored nearly collinear case. It restores the previous culture in a finally block, so later tests in the class are not affected. CurrentCulture belongs to the running thread or async flow, so other test classes running in parallel do not see the change.

Take Fix((0,0,10,0,Internal),(10,0,5,0.5,Internal)) with the comma culture. Today Describe gives "(0,0)-(5,0,5) Internal" and "(10,0)-(5,0,5) Both", and the expected array does not match. With the invariant formatting it gives "(0,0)-(5,0.5) Internal" and "(10,0)-(5,0.5) Both" under any culture, which matches what the existing test already expects under a dot culture.

Adding the new test does not loosen any existing assertion. Under the usual culture every current expected string comes out exactly as before, because invariant formatting of 0, 4, 5, 6, 10, 14, 20 and 0.5 matches what an English culture prints.

@@ -32,7 +32,9 @@
         {
             // The ordinal sort is by character codes. "(14,0)…" therefore sorts before "(6,0)…"
             // because '1' is less than '6'; the expected arrays are written in that order.
-            return set.Lines.Select(l => $"({l.Start.X},{l.Start.Y})-({l.End.X},{l.End.Y}) {l.ValidSide}").OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+            // Coordinates are formatted with the invariant culture, so 0.5 always reads "0.5" and
+            // never "0,5", which could not be told apart from the comma between X and Y.
+            return set.Lines.Select(l => System.FormattableString.Invariant($"({l.Start.X},{l.Start.Y})-({l.End.X},{l.End.Y}) {l.ValidSide}")).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -110,5 +112,25 @@
             // Exactly one line is Both: the shared wall, kept in the direction (10,0)-(10,5).
             Assert.Equal("(10,0)-(10,5) Both", Describe(set).Single(s => s.EndsWith("Both")));
         }
+
+        [Fact]
+        public void Describe_IsTheSameUnderACommaDecimalCulture()
+        {
+            // A culture whose decimal separator is a comma must not change the descriptions. The
+            // culture is built from the invariant one so the test runs on every machine.
+            var commaCulture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = commaCulture;
+                Assert.Equal(new[] { "(0,0)-(5,0.5) Internal", "(10,0)-(5,0.5) Both" },
+                    Describe(Fix((0, 0, 10, 0, ValidSidesEnum.Internal), (10, 0, 5, 0.5, ValidSidesEnum.Internal))));
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
